A link type wrapper cannot tell its users how far to trust the link type it holds. A fresh wrapper reads as Invalid, just like one that was given Invalid. A number that LinkTypes has no name for passes as an ordinary value, and after a failed read the previous link type is still there. Code choosing a radio needs to ask the wrapper which of these cases applies, and whether the link type is usable at all. The values of Type, equality, the parse status, exceptions and the binary format must stay as they are.

The wrapper has one piece of state of its own, the private field type, and everything a caller learns about the link comes from it. The parameterless constructor sets it to LinkTypes.Invalid, the other constructor copies its argument, the setter copies whatever it is given, and ParseBinaryStream stores what ReadEnum returns. Apart from Parsed, which ParseBinaryStream sets, none of these paths leaves any trace of which one ran or of what kind of value came through.

That loses three distinctions. The first is between a wrapper nobody has filled and one that was explicitly given Invalid. The second is between a link type this build knows and a bare number. A C# enum variable can hold any number of its underlying type, so both the constructor and the setter accept one that LinkTypes never names. The third is between a value that was just read and one left over from before a read that failed.

The third case follows from the order of work in ParseBinaryStream. The assignment to type happens only once ReadEnum has returned. If ReadEnum throws, the field keeps its old content, the catch block sets Parsed to ParsedStatus.Failed, and the exception goes on. Parsed does record the failure, but Type on its own still looks healthy, and code that looks only at Type has no hint that the value is stale.

This matters because Type is what consumers look at. The connection code, for example, goes through the Radios of a response and checks whether any has Type equal to LinkTypes.WiFi. That question works for one specific link type, and it must keep giving the same answer. A broader question, whether a radio has any link type we can work with, has no good expression today: comparing against Invalid alone lets unnamed numbers through.

I want the wrapper to answer this itself, so I give it a second field, typeState, with a small nested enum, LinkTypeState, behind it. Its members are NotSet, Invalid, Recognized, Unrecognized and ReadFailed. A read-only TypeState property exposes it, and HasUsableType answers the common yes-or-no question by being true only for Recognized.

The obvious lighter option is to compute the answer from type whenever somebody asks, with no extra field. That covers Invalid and unnamed numbers, but it cannot separate NotSet from Invalid, since both hold the same enum value, and it cannot see a failed read, since the old value is untouched. Those two facts exist only at the moment of construction or of failure, so they have to be stored then.

Another option is to change the values themselves: turn unnamed numbers into LinkTypes.Invalid, or reset Type to Invalid when a read fails. I reject both. Replacing an unnamed number throws away the one detail worth reporting about an unfamiliar radio and would alter what is written back out. Resetting on failure changes what Type returns to existing callers. Keeping the value and describing it beside it gives the new information without taking anything away.

Classification sits in one private static method, ClassifyLinkType, used by the constructor that takes a type, by the setter and by the successful read. It checks for LinkTypes.Invalid first, because Invalid is itself a named member and would otherwise come out as Recognized. Then it asks Enum.IsDefined whether the value has a name. This rests on LinkTypes being a plain list of alternatives; the equality test against WiFi suggests so, but if it is declared as a set of combinable flags, a combination would count as Unrecognized, and that is worth checking in its declaration.

Take a wrapper made with the parameterless constructor. Today its Type is LinkTypes.Invalid, and so is that of new LinkTypeWrap(LinkTypes.Invalid); nothing of the wrapper's own separates them. With the new state, Type is unchanged in both, while TypeState is NotSet for the first and Invalid for the second. HasUsableType is false for both, which is right, as neither names a link to use.

Now take a wrapper built with LinkTypes.WiFi and then asked to parse a stream that ends too early, so that ReadEnum throws. Today Type remains WiFi, Parsed becomes Failed and the exception reaches the caller. All of that still happens, but TypeState moves from Recognized to ReadFailed and HasUsableType turns from true to false. If the caller then assigns WiFi through the setter, the value is classified afresh and the state is Recognized again. Likewise, assigning (LinkTypes)9999, supposing no member carries that number, leaves Type at that number and gives Unrecognized.

On the reading side one thing depends on code elsewhere: whether ReadEnum hands back an unnamed number or throws on it. The explicit cast and the absence of any check after it suggest that it probably hands it back, in which case the read completes and the state is Unrecognized. If it throws instead, the wrapper ends in ReadFailed. Either way HasUsableType is false, so the design does not hinge on the answer. I keep Parsed at Complete for an unnamed number, since the bytes were read properly and only their meaning is unfamiliar.

Equality needs a deliberate decision, because the comment there justifies comparing the link type alone by saying that the class carries no other data. That reason stops being true once the state exists. The comparison itself should stay: two wrappers holding WiFi are the same link type whether one was assigned or one survived a failed read, and existing comparisons must not begin to differ. So only the comment changes, to say that the state describes the value and is not part of it.

The binary form also stays put. The class is declared with a Length of 4, and the state is neither read from the stream nor meant to be written to it; it is worked out locally after each read. For the same reason the new properties carry no Data attribute. If some other part of the program walks the public properties of these wrappers by reflection, it would meet two more of them, which still has to be checked, though the overridden stream methods make that unlikely to matter for the device traffic.

Tests should pin the state after every way in: the parameterless constructor, construction with Invalid, with WiFi and with an unnamed number, the same three values through the setter, and a successful read. The failed read deserves the closest look: the exception still escapes, Type keeps its former value, TypeState is ReadFailed, and a later good read or assignment clears it. One more case should confirm that two wrappers with equal Type but different TypeState still compare equal.

@@ -12,6 +12,34 @@
     internal class LinkTypeWrap : Types.Devices.DeviceValueType
     {
         private LinkTypes type;
+        private LinkTypeState typeState;
+
+        /// <summary>
+        /// Tells how the value of Type came about and whether it can be relied on.
+        /// </summary>
+        public enum LinkTypeState
+        {
+            /// <summary>
+            /// No link type has been read or assigned yet.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// LinkTypes.Invalid has been read or assigned.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// A link type that LinkTypes names has been read or assigned.
+            /// </summary>
+            Recognized,
+            /// <summary>
+            /// A number that LinkTypes has no name for has been read or assigned.
+            /// </summary>
+            Unrecognized,
+            /// <summary>
+            /// The last read failed, so Type still holds the value from before that read.
+            /// </summary>
+            ReadFailed
+        }
 
         /// <summary>
         /// Type ID constant
@@ -24,6 +52,9 @@
         public LinkTypeWrap()
         {
             type = LinkTypes.Invalid;
+            // Invalid is only a placeholder here, which NotSet keeps apart from an Invalid that
+            // was really read or assigned.
+            typeState = LinkTypeState.NotSet;
         }
 
         /// <summary>
@@ -33,6 +64,7 @@
         public LinkTypeWrap(LinkTypes type)
         {
             this.type = type;
+            this.typeState = ClassifyLinkType(type);
         }
 
         /// <summary>
@@ -41,7 +73,11 @@
         public LinkTypes Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set
+            {
+                this.type = value;
+                this.typeState = ClassifyLinkType(value);
+            }
         }
  
         /// <summary>
@@ -50,6 +86,24 @@
         public override UInt16 Type_Id
         {
             get { return TypeId; }
+        }
+
+        /// <summary>
+        /// State of the value in Type. It follows every read and every assignment, and is not
+        /// part of the binary stream.
+        /// </summary>
+        public LinkTypeState TypeState
+        {
+            get { return this.typeState; }
+        }
+
+        /// <summary>
+        /// True only if Type holds a link type that LinkTypes names, other than Invalid, and the
+        /// last read did not fail.
+        /// </summary>
+        public bool HasUsableType
+        {
+            get { return this.typeState == LinkTypeState.Recognized; }
         }
  
         public override int GetHashCode()
@@ -71,7 +125,9 @@
             if (obj.GetType() == typeof(LinkTypeWrap))
             {
                 LinkTypeWrap other = (LinkTypeWrap)obj;
-                // Equality rests on the link type alone, since this type carries no other data.
+                // Equality rests on the link type alone. The state only describes how that value
+                // came about, so two objects with the same link type are equal whatever their
+                // states are.
                 if (!this.type.Equals(other.type)) return false;
                 return true;
             }
@@ -119,6 +175,20 @@
             }
         }
         /// <summary>
+        /// Finds the state for a link type that has been read or assigned.
+        /// </summary>
+        /// <param name="value">Link type to classify.</param>
+        /// <returns>Invalid, Recognized or Unrecognized.</returns>
+        private static LinkTypeState ClassifyLinkType(LinkTypes value)
+        {
+            // Invalid is a named member too, so it has to be sorted out before the name check.
+            if (value == LinkTypes.Invalid) return LinkTypeState.Invalid;
+            // A number without a name stays in Type as it is, so that it can still be reported,
+            // but it must not pass for a link type that is known here.
+            if (!Enum.IsDefined(typeof(LinkTypes), value)) return LinkTypeState.Unrecognized;
+            return LinkTypeState.Recognized;
+        }
+        /// <summary>
         /// Parses the specified binary reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -129,6 +199,7 @@
             {
                 // The cast of the value from ReadEnum is kept so the result is typed as LinkTypes.
                 type = (LinkTypes)ReadEnum<LinkTypes>(reader);
+                typeState = ClassifyLinkType(type);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -136,6 +207,9 @@
                 // Failed is recorded before the exception leaves, so the parse state never stays
                 // at a prior Complete after a failed read.
                 this.Parsed = ParsedStatus.Failed;
+                // Type keeps its earlier value, so the state has to say that this value does not
+                // come from the read that was just attempted.
+                typeState = LinkTypeState.ReadFailed;
                 throw;
             }
         }
